Sharing codes don't always survive their own round trip. A saved design can hold a colour field that doesn't parse. The theme still builds, because that field falls back to its default, but the sharing code copies the raw text, and importing that code then refuses the whole theme. Names are also cut at 24 UTF-16 characters with no regard for emoji, so an emoji at the cut point is split and arrives as a broken character.

Every code the maker hands out should import cleanly and carry the colours the theme actually shows. Names should be cut without leaving half an emoji.

Three functions in ThemeMaker treat the same colour fields differently. Build runs each of the four required fields through the private Parse helper, which falls back to a hard-coded default such as "#15121D" when ColorText.Parse returns null. Its comment says a bad field never stops a theme from being built. ToCode does none of that. It joins design.Background, Surface, Text, Accent and Accent2 into the payload exactly as stored. FromCode then loops over the five colours and returns null as soon as one fails ColorText.Parse. So the encoder can emit a code that the decoder is designed to refuse.

Here is a concrete case. Say a stored MadeTheme has an empty Background. It could come from an edited settings file or an older build. ColorText.Parse probably returns null for the empty string, since Build's own comment treats an empty Accent2 as one that doesn't parse. Build shows the theme on #15121D. ToCode writes the payload "1|My theme||#201C2B|#F3F0F8|#8B6CFF|". FromCode splits it into seven parts, sets Background to "", fails the parse check and returns null. The user copies a code from a theme that looks fine, and the import says it isn't a code.

Accent2 has a milder form of the same mismatch. Build treats any Accent2 that doesn't parse as "no cycle". ToCode writes `design.Accent2 ?? ""`, so a whitespace or malformed second accent lands in the seventh field. FromCode sets Accent2 because the field is non-empty, then refuses the code. The theme the user sees has a static accent, and the code should say exactly that.

I want ToCode to encode what Build renders, not what happens to be stored. Each of the four required colours goes through Parse with the same fallback Build uses, and is then written back out as "#RRGGBB" with uppercase hex digits. The second accent is written in that form when ColorText.Parse accepts it, and as an empty field otherwise. That reuses the existing `is { } second` pattern and the named tuple elements r, g and b, just as Build does. A small private Hex helper formats a Color. Every code ToCode produces then holds only values in the same shape as the defaults, which the decoder's check accepts.

Another fix the code seems to invite is making FromCode lenient: substitute defaults for bad fields instead of refusing. I don't want that. The decoder's refusal is deliberate and guards against pasted text that merely looks like a code. Loosening it would turn garbage into a theme of default colours. The fault is on the encoding side, so that is where the fix belongs. FromCode's comment should say that a code ToCode wrote always passes the check.

The defaults now matter in two places, Build and ToCode, and they must agree. If they drift, the shared code would describe a different theme from the one on screen. I'll pull the four default strings into private constants next to HoursNeeded and have both Build and ToCode read them. ThemeDesign's property initialisers hold the same strings, but that class sits outside ThemeMaker and I'll leave it alone. The constants are private, so no name other code relies on changes.

One visible side effect: a design stored with lowercase hex, or any other form ColorText.Parse accepts, now encodes in the canonical uppercase form. The code text shown in the maker window can therefore differ from before for the same design. The decoded colours are the same, the payload is still version "1" with the same seven fields, and older builds read these codes exactly as before. No stored format changes. MadeTheme is still saved as the caller copies it; only the sharing string is canonical.

The second problem is in Clean. It filters out '|' and control characters, then takes the first 24 chars and trims. Characters are UTF-16 code units, so an emoji outside the Basic Multilingual Plane counts as two, and Take(24) can stop between its halves. Take a name of 23 letters "a" followed by one emoji. The filter leaves 25 code units, Take(24) keeps the 23 letters plus a lone high surrogate, and Trim leaves that surrogate alone. Encoding.UTF8.GetBytes can't encode a lone surrogate and writes the replacement character instead. The name that comes back out of FromCode is 23 letters followed by U+FFFD, a character the user never typed.

The same happens with a lone surrogate anywhere in the input. Clean is also applied on decode, but by then UTF-8 decoding has already turned any broken sequence into U+FFFD, so the encode side is where the damage happens.

My approach for Clean keeps the existing rules and only fixes the cut. It still drops '|' and control characters first, so characters are paired exactly as the old filtered sequence would pair them. It then walks the remaining code units. A high surrogate followed by a low surrogate goes in as a unit, but only if both halves fit within 24. A surrogate half with no partner is dropped, because UTF-8 can only carry it as a replacement character anyway. Everything else is appended until 24 units are kept, and the result is trimmed as before.

With the 23-letter example, the new Clean returns just the 23 letters, because the emoji's two units would make 25. A name of 22 letters plus the emoji fits in exactly 24 and comes through whole. Names without surrogates come out exactly as they do today, since the loop appends the same filtered characters in the same order up to the same cap. StringBuilder is already available through the existing System.Text import.

I could count text elements with StringInfo instead. That would change what "24 characters" means and let combining sequences grow the name well past 24 code units. The documented cap is in characters, and keeping it in code units only needs a rule about pairs. The summary comment on Clean needs a sentence about pairs and lone halves so it doesn't mislead. The ToCode doc line that says accent 2 appears "when there is one" should now say "when it parses".

Tests should pin down several cases. Round-trip a design whose Background is "" and check that FromCode returns a design with Background "#15121D" and the other colours unchanged. Round-trip a design whose Accent2 is "nope" and check that the decoded Accent2 is null. Check that a lowercase "#8b6cff" accent comes back as "#8B6CFF". Check that 23 letters plus an emoji comes back as the 23 letters with no U+FFFD, and that 22 letters plus an emoji comes back whole. Check that a hand-written code with a bad colour field is still refused, so the decoder's strictness is visibly intact.

@@ -25,6 +25,13 @@
 {
     public const string Id = "made";
     public const double HoursNeeded = 100;
+
+    // The colours a field falls back to when it fails to parse. Build and ToCode share them, so a
+    // shared code always carries the same colours the built theme shows.
+    private const string DefaultBackground = "#15121D";
+    private const string DefaultSurface = "#201C2B";
+    private const string DefaultText = "#F3F0F8";
+    private const string DefaultAccent = "#8B6CFF";
 
     /// <summary>
     /// This is the sum of minutes across every entry in lifetime playtime, turned into hours.
@@ -66,10 +73,10 @@
     {
         // A field that fails to parse falls back to the matching default colour, so a bad field
         // never stops a theme from being built.
-        var background = Parse(design.Background, "#15121D");
-        var surface = Parse(design.Surface, "#201C2B");
-        var text = Parse(design.Text, "#F3F0F8");
-        var accent = Parse(design.Accent, "#8B6CFF");
+        var background = Parse(design.Background, DefaultBackground);
+        var surface = Parse(design.Surface, DefaultSurface);
+        var text = Parse(design.Text, DefaultText);
+        var accent = Parse(design.Accent, DefaultAccent);
         // The button's own label: dark on a pale button, white on a deep one.
         var onAccent = ColorText.PrefersDarkText(accent.R, accent.G, accent.B)
             ? Color.FromRgb(0x11, 0x11, 0x14)
@@ -101,15 +108,27 @@
     }
 
     /// Short text for sharing: `SOUL-` then a format version, the name, background,
-    /// surface, text, accent (and accent 2, when there is one) packed into base64url.
+    /// surface, text, accent (and accent 2, when it parses) packed into base64url.
     private const string CodePrefix = "SOUL-";
 
     public static string ToCode(ThemeDesign design)
     {
         // Name after the version, no character in it that could split a colour's field, and
         // capped — a code is meant to paste into chat.
+        // Colours go out as the theme actually shows them, as "#RRGGBB": a field that fails to
+        // parse is written as its default, the same fallback Build uses, and a second accent that
+        // fails to parse is written empty, just as Build leaves the accent static for it. So every
+        // code written here is one FromCode accepts.
+        var accent2 = ColorText.Parse(design.Accent2) is { } second
+            ? Hex(Color.FromRgb(second.r, second.g, second.b))
+            : "";
         var payload = string.Join("|",
-            "1", Clean(design.Name), design.Background, design.Surface, design.Text, design.Accent, design.Accent2 ?? "");
+            "1", Clean(design.Name),
+            Hex(Parse(design.Background, DefaultBackground)),
+            Hex(Parse(design.Surface, DefaultSurface)),
+            Hex(Parse(design.Text, DefaultText)),
+            Hex(Parse(design.Accent, DefaultAccent)),
+            accent2);
         var bytes = Encoding.UTF8.GetBytes(payload);
         // Padding is dropped and '+' and '/' are swapped for '-' and '_', so the code survives
         // chat and URLs.
@@ -139,7 +158,8 @@
             var design = new ThemeDesign { Name = Clean(parts[1]), Background = parts[2], Surface = parts[3],
                 Text = parts[4], Accent = parts[5] };
             if (parts[6].Length > 0) design.Accent2 = parts[6];
-            // Every colour must actually parse — anything else is a code to refuse.
+            // Every colour must actually parse — anything else is a code to refuse. A code written
+            // by ToCode always passes, since it only ever carries colours that parse.
             foreach (var hex in new[] { design.Background, design.Surface, design.Text, design.Accent, design.Accent2 ?? "#000000" })
                 if (ColorText.Parse(hex) is null) return null;
             return design;
@@ -149,16 +169,41 @@
 
     /// <summary>
     /// This drops '|' (the field separator) and control characters, keeps at most 24 characters,
-    /// then trims, so the result may be shorter than 24.
+    /// then trims, so the result may be shorter than 24. The cut never splits a surrogate pair:
+    /// a pair that would not fit whole is left out, and a half with no partner is dropped, since
+    /// UTF-8 could only carry it as a replacement character.
     /// </summary>
-    private static string Clean(string? name) => new string((name ?? "")
-        .Where(c => c != '|' && !char.IsControl(c)).Take(24).ToArray()).Trim();
+    private static string Clean(string? name)
+    {
+        var source = new string((name ?? "").Where(c => c != '|' && !char.IsControl(c)).ToArray());
+        var kept = new StringBuilder();
+        for (var i = 0; i < source.Length; i++)
+        {
+            var c = source[i];
+            if (char.IsHighSurrogate(c))
+            {
+                // A pair counts only with its low half right behind; both halves go in or neither.
+                if (i + 1 >= source.Length || !char.IsLowSurrogate(source[i + 1])) continue;
+                if (kept.Length + 2 > 24) break;
+                kept.Append(c).Append(source[i + 1]);
+                i++;
+                continue;
+            }
+            if (char.IsLowSurrogate(c)) continue;
+            if (kept.Length >= 24) break;
+            kept.Append(c);
+        }
+        return kept.ToString().Trim();
+    }
 
     private static Color Parse(string? hex, string fallback)
     {
         var (r, g, b) = ColorText.Parse(hex) ?? ColorText.Parse(fallback)!.Value;
         return Color.FromRgb(r, g, b);
     }
+
+    /// A colour as "#RRGGBB", the form the defaults are written in.
+    private static string Hex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 
     /// `t` of the way from `a` towards `b`.
     public static Color Mix(Color a, Color b, double t) => Color.FromRgb(
